genKey is meant to reject unusable symmetric key sizes with E_ARGUMENT, but most bad sizes still escape as raw cryptography errors. A length such as 100 is also quietly rounded down to fewer bits. Callers should get E_ARGUMENT consistently for any key genKey cannot honour.

genKey makes a symmetric key and then builds the algorithm once so that a bad key fails at creation time. That check only catches ArgumentException. The setters that apply the key, the RC2 KeySize setter in symmetric() and the Key setter, report a size the algorithm does not accept, or a weak key, as CryptographicException. So the check almost never produces E_ARGUMENT. The error instead reaches m_st.Run as an unexpected exception, which is probably reported differently from the argument error the comment promises. Separately, when genKey generates the key it sizes the buffer as length / 8. A length that is not a multiple of 8 is silently truncated, so RC2 with length 100 yields a 96-bit key rather than the 100 bits that were asked for.

I want to fix this inside genKey rather than in symmetric(). encrypt and decrypt call symmetric() too, and they should keep seeing keys that genKey already accepted, so symmetric() stays as it is. The new catch for CryptographicException sits beside the existing ArgumentException catch and gives the same E_ARGUMENT. The length check goes in the generation branch only, because with keyData the length is ignored and the byte array speaks for itself. A non-positive length still falls back to the per-algorithm defaults, so the check only covers positive lengths.

Here are some examples under the present lines. Code 3 with length 100 makes 12 random bytes, and the Key setter throws CryptographicException, which escapes. Code 1 with length 100 succeeds with 12 bytes. Under the new lines both are E_ARGUMENT at the length check. Code 3 with length 120 makes 15 bytes. That size is rejected by the Key setter and now lands in the new catch as E_ARGUMENT. Code 3 with length 0 still gives 24 bytes, and code 1 with length 128 still gives 16.

A test should pin these cases down. It should check E_ARGUMENT for a non-multiple-of-8 length and for a multiple-of-8 length the algorithm refuses. It should check E_ARGUMENT for keyData whose byte count suits no algorithm. It should also check that the default and the standard lengths are unaffected. The comment describing the 100-to-12-bytes rounding becomes false and has to change, and so does the one on the check itself.

@@ -431,8 +431,13 @@
                 else
                 {
                     // When length is not positive the defaults are 128 bits for RC2, 64 for DES
-                    // and 192 for 3DES, so code 3 with length 0 gives 24 random bytes. length is
-                    // divided by 8, so 100 gives 12 bytes.
+                    // and 192 for 3DES, so code 3 with length 0 gives 24 random bytes. A positive
+                    // length must be a whole number of bytes; 100 would otherwise be cut down to
+                    // 12 bytes, so it is rejected instead.
+                    if (length > 0 && length % 8 != 0)
+                    {
+                        throw new ESigEngineException(ErrorCode.E_ARGUMENT);
+                    }
                     key = new byte[(length > 0 ? length : algorithm == 1 ? 128 : algorithm == 2 ? 64 : 192) / 8];
                     using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                     {
@@ -443,11 +448,17 @@
                 // 鍵長・弱鍵をここで確かめる
                 try
                 {
-                    // Builds the algorithm once to apply the key; an ArgumentException raised then
-                    // is reported as E_ARGUMENT.
+                    // Builds the algorithm once to apply the key. The key and key size setters
+                    // report a size the algorithm does not accept, or a weak key, as a
+                    // CryptographicException; that and an ArgumentException are both reported as
+                    // E_ARGUMENT.
                     ret.symmetric().Dispose();
                 }
                 catch (ArgumentException)
+                {
+                    throw new ESigEngineException(ErrorCode.E_ARGUMENT);
+                }
+                catch (CryptographicException)
                 {
                     throw new ESigEngineException(ErrorCode.E_ARGUMENT);
                 }
